A project can only be rendered as one finished mix. Anyone who wants the tracks as separate files has to solo them one at a time, and each of those renders is levelled by its own peak, so the files no longer add up to the mix and the balance between tracks is lost.

Let a caller render every audible track separately in a single call. Each result should say which track it belongs to, run the full project length, and carry the mix's own master level, so that together they sum to the normal render. Existing mix output must stay the same.

Render allocates one float buffer for the whole project length, adds every audible track's clips into it, and hands it to ApplyMaster before wrapping it in a PcmBuffer. Once MixClip has added a clip to that buffer, nothing records which track it came from. Separate tracks therefore cannot be recovered from the result. They have to be kept apart while the tracks are being walked.

The obvious workaround is to solo each track in turn and call Render repeatedly. The selection part works, because the walk skips every track that isn't soloed. The level is where it breaks: ApplyMaster takes the peak of whatever buffer it receives, so each soloed render gets a factor based on that track alone. The mix gets a factor based on the sum. Those factors agree only by luck.

Take two tracks that hold steady values of 0.8 and 0.6 at the same moment, under the default master mode. The ceiling is -1 dB, about 0.891. The mix peaks at 1.4, so it is scaled by about 0.637 and lands on 0.891. Soloed, the tracks peak at 0.8 and 0.6, both under the ceiling, so neither is touched, and laid over each other they reach 1.4 again. With Normalize, each soloed track is pushed up to 0.891 and the balance between them disappears completely.

With one factor measured on the sum, the same project gives about 0.509 for the first track and 0.382 for the second. Those add up to 0.891, which is what the mix holds. That is the property I want: the separate tracks, stacked at time zero with no gain changes, reproduce the normal render. Everything else in the design follows from it.

The solo workaround also wastes work. The cleanup at the end of the walk removes every processed entry that no clip in that pass produced, and clips on silenced tracks don't count. Soloing track one therefore throws away track two's stretched audio, which must be computed again on the next pass. A single walk that visits all audible tracks keeps every entry that matters.

So I split the walk out of Render into MixTracks, which asks its caller for a destination buffer for each audible track. Render answers with the same buffer every time, and RenderStems answers with a new one per track. The mute and solo rule, the cancellation check, the cache lookup and the cleanup then exist once. A second copy of that loop would be shorter to write, but the stems would stop summing to the mix the first time somebody changed one copy and not the other.

The walk needs to tell the caller which track it is on, so it pairs each track with its index in project.Tracks. I report that index in the result as TrackIndex. Position in the returned list would not be enough, because muted and non-soloed tracks are left out: if the first of three tracks is muted, the list has two entries, with indices 1 and 2. A caller that wants to name files can look the track up from the index.

Leaving silenced tracks out is deliberate. They contribute nothing to the mix, and a full-length silent buffer for each would cost memory for no information. An audible track with no usable clips does still get a stem, a silent one, because the buffer is requested before its clips are looked at. That keeps the rule easy to state: one stem per audible track, whatever is on it.

For the master stage I separate deciding the factor from applying it. MasterScale returns the factor and Scale multiplies a buffer by it. The peak is measured over the sum of any number of layers, sample by sample, so the stems need no extra mix buffer just to be measured. For Render there is a single layer, the sum is that layer's own value, and the peak comes out exactly as before. The mode switch and the 1e-6 shortcut are unchanged, so the mix result does not move.

A silent sum used to return early from ApplyMaster. MasterScale now returns 1 there, which Scale treats as nothing to do, so the outcome is the same and the division is still protected. If no track is audible there are no layers at all, so the peak routine has to handle an empty array before it reads the first layer's length. RenderStems then returns an empty list.

One consequence needs to be documented. The ceiling applies to the sum, not to each stem. Two tracks holding 1.2 and -0.9 sum to 0.3, so the default mode leaves them alone, and the first stem stays at 1.2, above full scale. Turning that stem down by itself would break the sum, so I leave it and say so in the remarks. A writer that stores integer samples would probably clip there, which whoever adds an export for this has to check.

Memory is the main cost. All layers have to exist before the shared factor is known, and one minute of stereo float audio at 44.1 kHz is about 21 MB per track. Rendering the mix first and then producing stems one at a time would hold less, but it means walking the project twice and either a callback or a lazy sequence whose cache cleanup depends on how far the caller reads. For an explicit export I prefer the plain list.

Callers of Render should notice nothing. The sound editor keeps one renderer and calls Render with a snapshot for its mix and for its MP3 and WAV exports, and the signature stays as it is. Since the new method shares the cache on that same instance, a stem export after a mix of the same snapshot finds its clips already processed, and it leaves them there for the next mix.

The tests should pin the sum first: render a project with two overlapping tracks loud enough to pass the ceiling, add the stems sample by sample, and compare with Render within a small tolerance, since float additions happen in a different grouping. The same check should run with Normalize and with None. Beyond that, a muted first track should give indices that skip 0, a soloed track should give a single stem, every stem should have the same frame count as the mix, and a project with every track muted should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Renders a project by walking its audible tracks and clips, turning each clip's source range into
- * processed audio (slice, optional reverse, then pitch and tempo stretch) and adding it into one
- * interleaved float buffer with clip and track gain and sine fades. Processed audio is cached
- * under a key holding only the fields that change processing, and each Render evicts entries its
- * clips no longer produce. Render finishes by scaling the whole mix by its peak. RenderClip uses
- * the same steps for one clip placed at time zero, without the cache or the master stage.
+ * processed audio (slice, optional reverse, then pitch and tempo stretch) and adding it into an
+ * interleaved float buffer with clip and track gain and sine fades. Render gives all tracks one
+ * shared buffer, RenderStems gives each track its own. Processed audio is cached under a key
+ * holding only the fields that change processing, and each of the two evicts entries its clips no
+ * longer produce. Both finish by scaling with one factor taken from the peak of the whole mix.
+ * RenderClip uses the same steps for one clip placed at time zero, without the cache or the master
+ * stage.
  */
 using System.Collections.Concurrent;
 using NortaRio.Tools.Audio.Processing;
@@ -12,7 +14,7 @@
 namespace NortaRio.Tools.Audio.Editing;
 
 /// <summary>
-/// Mixes a project down to a 44.1 kHz stereo buffer.
+/// Mixes a project down to a 44.1 kHz stereo buffer, or to one such buffer per audible track.
 ///
 /// Reversing and tempo change are pre-computed on their own and cached, so
 /// dragging a clip re-runs the fast envelope mix but not the resampling.
@@ -23,28 +25,87 @@
     public const double NormalizeCeilingDb = -1.0;
 
     /// <summary>
-    /// Shared across Render calls; an entry lives until a Render completes without any clip
-    /// producing its key.
+    /// Shared across Render and RenderStems calls; an entry lives until one of them completes
+    /// without any clip producing its key.
     /// </summary>
     private readonly ConcurrentDictionary<ProcessedKey, PcmBuffer> _processed = new();
 
+    /// <summary>Mixes all audible tracks into one buffer at the project's master level.</summary>
     public PcmBuffer Render(SoundProject project, CancellationToken cancel = default)
     {
-        // Frames for the whole project length; the mix is interleaved, so it holds frames ×
-        // Channels floats, all zero until clips add into it.
-        var duration = AudioFormat.SecondsToFrames(project.Duration);
-        var mix = new float[duration * AudioFormat.Channels];
-
+        var mix = new float[TimelineSamples(project)];
+        MixTracks(project, _ => mix, cancel);
+
+        Scale(mix, MasterScale(project.MasterLevel, mix));
+        return new PcmBuffer(mix, AudioFormat.SampleRate, AudioFormat.Channels);
+    }
+
+    /// <summary>
+    /// Renders each audible track into its own buffer, in track order. Every stem spans the whole
+    /// project and carries the master scale of the full mix, so the stems add up to what
+    /// <see cref="Render"/> returns. Muted tracks, and non-soloed ones while any track is soloed,
+    /// have no stem.
+    /// </summary>
+    /// <remarks>
+    /// The master ceiling holds for the sum. A single stem can be louder than the ceiling where
+    /// other tracks cancel part of it in the mix.
+    /// </remarks>
+    public IReadOnlyList<TrackStem> RenderStems(SoundProject project, CancellationToken cancel = default)
+    {
+        var length = TimelineSamples(project);
+        var layers = new List<(int TrackIndex, float[] Samples)>();
+
+        MixTracks(project, index =>
+        {
+            var layer = new float[length];
+            layers.Add((index, layer));
+            return layer;
+        }, cancel);
+
+        // One scale for all stems, measured on their sum; a scale per stem would change the
+        // balance between tracks.
+        var scale = MasterScale(project.MasterLevel, layers.Select(l => l.Samples).ToArray());
+
+        var stems = new List<TrackStem>(layers.Count);
+        foreach (var (index, samples) in layers)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            Scale(samples, scale);
+            stems.Add(new TrackStem(
+                index,
+                new PcmBuffer(samples, AudioFormat.SampleRate, AudioFormat.Channels)));
+        }
+
+        return stems;
+    }
+
+    /// <summary>
+    /// Floats needed for the whole project length; buffers are interleaved, so this is frames ×
+    /// Channels.
+    /// </summary>
+    private static int TimelineSamples(SoundProject project)
+        => AudioFormat.SecondsToFrames(project.Duration) * AudioFormat.Channels;
+
+    /// <summary>
+    /// Walks the audible tracks in order and adds each one's clips into the buffer that
+    /// <paramref name="layerFor"/> returns for the track's index. It is asked once per audible
+    /// track, so the caller decides whether tracks share a buffer or stay apart.
+    /// </summary>
+    private void MixTracks(SoundProject project, Func<int, float[]> layerFor, CancellationToken cancel)
+    {
         var anySolo = project.Tracks.Any(t => t.Solo);
         var used = new HashSet<ProcessedKey>();
 
-        foreach (var track in project.Tracks)
+        foreach (var (track, index) in project.Tracks.Select((t, i) => (t, i)))
         {
             // Mute wins over solo: a muted soloed track is skipped, and once any track is soloed
             // every non-soloed track is silent.
             if (track.Muted || (anySolo && !track.Solo)) continue;
 
             var trackGain = AudioFormat.DbToGain(track.GainDb);
+            // Asked for before the clips, so an audible track without usable clips still counts.
+            var layer = layerFor(index);
 
             foreach (var clip in track.Clips)
             {
@@ -61,7 +122,7 @@
                 // Start, gain and fades aren't in the key, so moving or refading a clip reuses the
                 // processed audio.
                 var processed = _processed.GetOrAdd(key, _ => Process(source, clip));
-                MixClip(mix, processed, clip, trackGain);
+                MixClip(layer, processed, clip, trackGain);
             }
         }
 
@@ -69,9 +130,6 @@
         // processed again once it plays.
         foreach (var key in _processed.Keys.Where(k => !used.Contains(k)))
             _processed.TryRemove(key, out _);
-
-        ApplyMaster(mix, project.MasterLevel);
-        return new PcmBuffer(mix, AudioFormat.SampleRate, AudioFormat.Channels);
     }
 
     /// <summary>Renders one clip exactly as it plays in the timeline.</summary>
@@ -171,15 +229,36 @@
         return (float)value;
     }
 
-    private static void ApplyMaster(float[] mix, MasterLevel mode)
-    {
+    /// <summary>
+    /// Highest absolute sample of the layers added together. The layers must be equally long; no
+    /// layers at all count as silence.
+    /// </summary>
+    private static float PeakOfSum(float[][] layers)
+    {
+        if (layers.Length == 0)
+            return 0;
+
         float peak = 0;
-        foreach (var sample in mix)
-            peak = Math.Max(peak, Math.Abs(sample));
-
-        // A silent mix returns unchanged, which also keeps the divisions below away from zero.
+        for (var i = 0; i < layers[0].Length; i++)
+        {
+            float sum = 0;
+            foreach (var layer in layers)
+                sum += layer[i];
+
+            peak = Math.Max(peak, Math.Abs(sum));
+        }
+
+        return peak;
+    }
+
+    /// <summary>The factor that brings the sum of the layers to the given master level.</summary>
+    private static float MasterScale(MasterLevel mode, params float[][] layers)
+    {
+        var peak = PeakOfSum(layers);
+
+        // A silent mix stays unchanged, which also keeps the divisions below away from zero.
         if (peak <= 0)
-            return;
+            return 1f;
 
         var ceiling = (float)AudioFormat.DbToGain(NormalizeCeilingDb);
         // Normalize scales the mix up or down until its peak reaches the ceiling; None leaves it;
@@ -191,13 +270,18 @@
             _ => peak > ceiling ? ceiling / peak : 1f,
         };
 
-        // If the peak is twice the ceiling, Normalize and the default mode both give 0.5; a scale
-        // within 1e-6 of one skips the pass entirely.
+        // If the peak is twice the ceiling, Normalize and the default mode both give 0.5.
+        return scale;
+    }
+
+    private static void Scale(float[] samples, float scale)
+    {
+        // A scale within 1e-6 of one skips the pass entirely.
         if (Math.Abs(scale - 1) < 1e-6)
             return;
 
-        for (var i = 0; i < mix.Length; i++)
-            mix[i] *= scale;
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] *= scale;
     }
 
     /// <summary>
@@ -211,4 +295,11 @@
         bool Reverse,
         double Semitones,
         double Tempo);
+
+    /// <summary>One track's share of the mix, as returned by <see cref="RenderStems"/>.</summary>
+    /// <param name="TrackIndex">
+    /// Position of the track in the project's track list, counting the tracks that have no stem.
+    /// </param>
+    /// <param name="Audio">The track over the whole project length, at the mix's master level.</param>
+    public sealed record TrackStem(int TrackIndex, PcmBuffer Audio);
 }
